The constructor of the generic entity hyperlink column is hard to read and to maintain. Its base call builds the cell template inline: a hyperlink text block, a property binding to the row's entity and a cell value carrying the view flavor. The sorter and the flavor are mixed into the same argument list. The sort rule, which says that a row without an entity has no name, is buried inside the comparer construction. Each part should be readable and documented on its own. The column must behave exactly as it does today for every existing display info.

Today the generic constructor passes four arguments to the abstract base: the header, a sorter from `CreateSorter`, and a `DataTemplateInfo<SCEntityHyperlinkTextBlock>` built inline from a `PropertyBindingDefinitionVMP` and a `CellValueDefinition`. The last argument is the flavor again. The template construction spans three nested lines inside a base call. That is the densest spot in the file, and it has no comment saying what the cell is. The sorter already has its own factory, so the template is the odd one out.

I want the constructor to read as a plain list: header, sorter, template, flavor. To get there I move the template construction into a private static factory, `CreateItemTemplateInfo`, next to `CreateSorter`. It takes the entity selector and the flavor and returns `IDataTemplateInfo`. The base constructor already takes that type, and the inline `DataTemplateInfo<...>` is passed to it today, so the conversion holds. The factory has to be static because it runs inside the base call, before the instance exists. `CreateSorter` is static for the same reason.

One alternative the code suggests is to stop passing the flavor twice and let the base class read it from the template. The protected base constructor may be used by other derived columns, though. The configuration info takes the abstract type, and that is probably not the only place it appears. So I leave that signature alone. The flavor still goes to both places, but now it goes through one visible call. A reader can see in the constructor that the cell and `Flavor` get the same value.

The second awkward spot is `CreateSorter`. It compiles both expressions and builds the comparer in one statement. The rule for a row whose entity is missing sits inside the lambda argument. I split the rule out into `CreateRowNameSelector`, which returns a `Func<TViewModel, string>` giving the entity's name, or null when the row has no entity. `CreateSorter` then only states the ordering: by that name, with `StringComparer.CurrentCultureIgnoreCase`. Each of the three factories gets a short summary comment. These are the comments the inline code lacked.

The lambda handed to `PropertyComparer` uses an `is` pattern with a declaration. It cannot be an expression tree, so the parameter is some delegate type, probably a plain `Func`. I don't want to depend on that guess. So `CreateSorter` still passes a lambda, `row => getRowName(row)`, which converts to whatever delegate the comparer expects. The lambda is a small cost, and the comparer's signature stays free to be whatever it is.

Behaviour must not move. The selectors are still compiled once per column through `ColumnValueSelector.Compile`, at construction time, exactly as now. Take a row whose entity has the name "Invoice". The old lambda gives "Invoice", and the new selector gives the same. Take a row whose entity selector yields null. The `is TEntityViewModel entity` test fails in both versions, so the key is null and the comparer sees null as before. With the default flavor 0, the old code builds a `CellValueDefinition(SCEntityReference.SCEntityViewFlavorProperty, 0)` and passes 0 to the base. The new code does both through the factory with the same 0.

Nothing public changes. The constructor signature, the default `flavor = 0`, and the `EntitySelector`, `NameSelector` and `Flavor` properties are untouched. The display infos for documents, document kinds and storage locations construct the column with an entity selector, a name selector and sometimes a flavor, and they compile as before. The new methods are private, so no caller can depend on them. The generic class comment still holds, since the name selector still gives the name the rows sort by.

A test should pin down that a column built this way sorts rows by entity name ignoring case, with "alpha" before "Beta". It should also check that a row without an entity compares as a null name and does not throw. The column's `Flavor` should equal the flavor given to the constructor, and the template's cell value should carry the same flavor. Together these cover every piece the refactor moves.

@@ -34,12 +34,7 @@
     {
         public EntityHyperLinkGridViewColumnDefinition(UserMessage header, Expression<Func<TViewModel, TEntityViewModel>> entitySelector,
             Expression<Func<TEntityViewModel, string>> nameSelector, int flavor = 0)
-            : base(header,
-                CreateSorter(entitySelector, nameSelector),
-                new DataTemplateInfo<SCEntityHyperlinkTextBlock>(
-                    new PropertyBindingDefinitionVMP<SCEntityHyperlinkTextBlock, TViewModel, TEntityViewModel>(c => c.SCEntity, entitySelector),
-                    new CellValueDefinition(SCEntityReference.SCEntityViewFlavorProperty, flavor)),
-                flavor)
+            : base(header, CreateSorter(entitySelector, nameSelector), CreateItemTemplateInfo(entitySelector, flavor), flavor)
         {
             EntitySelector = entitySelector;
             NameSelector = nameSelector;
@@ -55,13 +50,33 @@
         /// </summary>
         public Expression<Func<TEntityViewModel, string>> NameSelector { get; }
 
+        /// <summary>
+        /// The template of a cell: a hyperlink bound to the entity of the row that opens its view of the given flavor.
+        /// </summary>
+        private static IDataTemplateInfo CreateItemTemplateInfo(Expression<Func<TViewModel, TEntityViewModel>> entitySelector, int flavor)
+        {
+            return new DataTemplateInfo<SCEntityHyperlinkTextBlock>(
+                new PropertyBindingDefinitionVMP<SCEntityHyperlinkTextBlock, TViewModel, TEntityViewModel>(c => c.SCEntity, entitySelector),
+                new CellValueDefinition(SCEntityReference.SCEntityViewFlavorProperty, flavor));
+        }
+
+        /// <summary>
+        /// Orders the rows by the name of their entity, ignoring case.
+        /// </summary>
         private static IComparer CreateSorter(Expression<Func<TViewModel, TEntityViewModel>> entitySelector, Expression<Func<TEntityViewModel, string>> nameSelector)
+        {
+            Func<TViewModel, string> getRowName = CreateRowNameSelector(entitySelector, nameSelector);
+            return new PropertyComparer<TViewModel, string>(row => getRowName(row), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name of the entity of a row, or null when the row has no entity.
+        /// </summary>
+        private static Func<TViewModel, string> CreateRowNameSelector(Expression<Func<TViewModel, TEntityViewModel>> entitySelector, Expression<Func<TEntityViewModel, string>> nameSelector)
         {
             Func<TViewModel, TEntityViewModel> getEntity = ColumnValueSelector.Compile(entitySelector);
             Func<TEntityViewModel, string> getName = ColumnValueSelector.Compile(nameSelector);
-            return new PropertyComparer<TViewModel, string>(
-                row => getEntity(row) is TEntityViewModel entity ? getName(entity) : null,
-                StringComparer.CurrentCultureIgnoreCase);
+            return row => getEntity(row) is TEntityViewModel entity ? getName(entity) : null;
         }
     }
 }
